Make crowd extras actually cheer when they are put into the HAPPY state. Today that state has no behaviour of its own: the picture freezes on whatever frame it had, and an extra that was standing still keeps standing still, so a happy crowd looks less lively than a normal one. In HAPPY every extra should hop, higher and faster than in NORMAL, and swap its two frames quickly, without all moving in lockstep. Starting to cheer must not make an extra snap to another height. An extra sent from HAPPY straight to HAPPY_ROTATION may keep the cheering hop.

HAPPY is a state in name only at the moment. In SettingState its case is a bare break, so it chooses no animation time and no bounce, and in Update its case is again a bare break, so the texture offset never moves. Whatever the previous state left in m_JumpSpeed and m_JumpPower simply carries on. The branch just above HAPPY in SettingState can leave m_JumpPower at 0.0f, and an extra in that condition stays flat on its base while it is supposed to be happy.

The request reaches this component from outside: the crowd code passes a state through SettingState, so the natural place for the behaviour is inside the existing state handling. No caller needs a new method or argument. The signature stays as it is, and a caller that already asks for HAPPY gets the livelier result.

For the picture, the NORMAL case in Update already does what I need: it counts m_AnimationTimer up to m_AnimationTime, then toggles m_AddOffsetX between zero and IMAGE_WIDTH_ADD_OFFSET and applies the offset. The only difference I want is the interval, and that is a field. So HAPPY can share that case as a second label, with SettingState giving it a shorter m_AnimationTime, between 0.2 and 0.4 seconds. Copying the toggle into a separate case would give two blocks to keep in step for no gain. The comment beside the toggle quotes 0.7 to 1.0 seconds, so it has to say which state that applies to. I leave m_AddOffsetX alone on entry, so the extra swaps from whichever frame it is showing.

For the bounce, assigning a new speed and power directly is tempting but looks wrong. The height is the absolute cosine of m_Timer times m_JumpPower, so changing the power while the phase stays put moves the card at once. A standing extra is the worst case: with a phase of 0 the cosine is 1, and a new power of 2.0 would pop it two units up in a single frame. Resetting the phase to a fixed value only moves the problem, because an extra caught in mid-hop would then drop or leap instead.

So I work out the phase from the height the extra already has. Dividing the present height by the new power and taking the arc cosine gives a phase between 0 and π/2 with exactly that height, on the falling part of the curve. Its mirror, π minus that phase, has the same height on the rising part. The sign of sine times cosine tells me which way the extra is moving: opposite signs mean the absolute cosine is growing, so it is rising. Choosing between the two phases keeps the direction as well as the height.

Take a standing extra with m_Timer at 0 and m_JumpPower at 0. Today, entering HAPPY leaves its height at 0 on every frame and its picture fixed. With the new behaviour the height is 0, the arc cosine of 0 is π/2, and the hop begins on the ground. At a speed of 14 it reaches its 2.0 peak after about 0.11 seconds, and the frames start swapping within 0.4 seconds or shortly after.

Take a hopping extra with NORMAL's power of 1.5 and m_Timer at 2.5. Its height is about 1.20 and it is rising. Today HAPPY just continues that same hop with a frozen frame. Keeping the phase and raising the power to 2.0 would lift it at once to about 1.60. The computed phase is about 2.22 instead, which gives 1.20 again, still rising, and the extra goes on to the higher peak.

The power is a constant 2.0, above NORMAL's 1.5, so the ratio normally stays within range. I still clamp it, because rounding or a later tuning of the constants could push it past 1 and the arc cosine would then return NaN, which would end up in the position. To avoid lockstep, each extra draws its own speed between 12 and 16 and its own frame time. Extras that all start from the ground therefore drift apart after a few hops.

Two consequences deserve stating. The HAPPY_ROTATION case sets an animation time and an offset but no bounce, so an extra that goes there from HAPPY keeps the cheering hop, just as it inherits the earlier bounce today; the request allows that. Also, the Timer property's summary says that only a change into NORMAL alters the phase later, which stops being the whole truth, so that summary needs to mention HAPPY too. The header description of the states needs the same care.

A test should enter HAPPY from a standing extra and from one in mid-hop, both rising and falling, and check that the height implied by the phase is the same just before and just after the call. It should also check that the direction is kept, that the peak becomes 2.0, and that the texture offset alternates at an interval in the chosen range. A second HAPPY request should change nothing, since SettingState is documented to ignore a repeated state.

@@ -1,9 +1,9 @@
 /*
  * A crowd extra drawn as a textured card that turns to face the main camera horizontally, bobs up
  * and down and animates by state. Awake picks its sprite cell from a table row chosen by the type.
- * SettingState then picks bounce and animation settings. Update applies the bounce and, in NORMAL,
- * alternates between two horizontally adjacent cells; in HAPPY_ROTATION it flips the card half a
- * turn each second.
+ * SettingState then picks bounce and animation settings. Update applies the bounce and, in NORMAL
+ * and HAPPY, alternates between two horizontally adjacent cells; HAPPY hops higher and swaps the
+ * cells faster. In HAPPY_ROTATION it flips the card half a turn each second.
  */
 using UnityEngine;
 
@@ -30,7 +30,22 @@
     private const float IMAGE_HEIGHT_ADD_OFFSET = 0.25f;
 
     /// <summary>
-    /// Sets the bounce phase; a later change into NORMAL resets it to 0.
+    /// The cheering hop of HAPPY. Each extra draws its own speed, so that the crowd does not hop in
+    /// lockstep. The power is above NORMAL's 1.5, so any height reached there can be continued.
+    /// </summary>
+    private const float HAPPY_JUMP_SPEED_MIN    = 12.0f;
+    private const float HAPPY_JUMP_SPEED_MAX    = 16.0f;
+    private const float HAPPY_JUMP_POWER        = 2.0f;
+
+    /// <summary>
+    /// The range, in seconds, of the time between two frames in HAPPY.
+    /// </summary>
+    private const float HAPPY_ANIMATION_TIME_MIN = 0.2f;
+    private const float HAPPY_ANIMATION_TIME_MAX = 0.4f;
+
+    /// <summary>
+    /// Sets the bounce phase; a later change into NORMAL resets it to 0, and a change into HAPPY
+    /// recomputes it from the present height.
     /// </summary>
     public float Timer { set { m_Timer = value; } }
 
@@ -86,12 +101,13 @@
         switch (m_State)
         {
             case GolfDefine.EExtraState.NORMAL:
+            case GolfDefine.EExtraState.HAPPY:
                 m_AnimationTimer        += Time.deltaTime;
                 if (m_AnimationTimer > m_AnimationTime)
                 {
                     m_AnimationTimer = 0.0f;
-                    // The cell toggles between the base and the one 0.25 to its right every 0.7 to
-                    // 1.0 seconds.
+                    // The cell toggles between the base and the one 0.25 to its right, every 0.7 to
+                    // 1.0 seconds in NORMAL and every 0.2 to 0.4 seconds in HAPPY.
                     if (m_AddOffsetX == 0.0f)
                     {
                         m_AddOffsetX = IMAGE_WIDTH_ADD_OFFSET;
@@ -103,8 +119,6 @@
                     m_CharacterMaterial.SetTextureOffset("_MainTex", new Vector2(m_OffsetX + m_AddOffsetX, m_OffsetY));
                 }
                 break;
-            case GolfDefine.EExtraState.HAPPY:
-                break;
             case GolfDefine.EExtraState.HAPPY_ROTATION:
                 m_AnimationTimer    += Time.deltaTime;
                 if (m_AnimationTimer > m_AnimationTime)
@@ -119,6 +133,30 @@
         _rotation                   = m_Rotation * m_AnimationRotation;
     }
 
+    /// <summary>
+    /// Switches to another bounce without a visible snap: the phase is chosen so that the extra goes
+    /// on from its present height, moving the same way as before.
+    /// </summary>
+    private void ChangeJump(float _JumpSpeed, float _JumpPower)
+    {
+        float cos               = Mathf.Cos(m_Timer);
+        float height            = Mathf.Abs(cos) * m_JumpPower;
+        // |cos| grows while sine and cosine have opposite signs.
+        bool isRising           = cos * Mathf.Sin(m_Timer) < 0.0f;
+
+        // Acos gives the falling phase of that height, from 0 to π/2; its mirror is the rising one.
+        // An extra on the ground gets π/2 and starts with a hop.
+        float phase             = Mathf.Acos(Mathf.Clamp01(height / _JumpPower));
+        if (isRising)
+        {
+            phase = Mathf.PI - phase;
+        }
+
+        m_Timer                 = phase;
+        m_JumpSpeed             = _JumpSpeed;
+        m_JumpPower             = _JumpPower;
+    }
+
     public void SettingState(GolfDefine.EExtraState _State)
     {
         // Repeating the current state does nothing, so timers and bounce are not restarted.
@@ -152,6 +190,9 @@
                 }
                 break;
             case GolfDefine.EExtraState.HAPPY:
+                // Every extra cheers, including one that stood still until now.
+                m_AnimationTime         = Random.Range(HAPPY_ANIMATION_TIME_MIN, HAPPY_ANIMATION_TIME_MAX);
+                ChangeJump(Random.Range(HAPPY_JUMP_SPEED_MIN, HAPPY_JUMP_SPEED_MAX), HAPPY_JUMP_POWER);
                 break;
             case GolfDefine.EExtraState.HAPPY_ROTATION:
                 m_AnimationTime         = 1.0f;
